The order of the series in a BarChart is fixed by the order of the AddSeries calls. SeriesCollection always lists them first added to last added, and a series added late can only go at the end. For stacked or horizontal charts, callers often want the opposite order, or want one series in a particular position, and today they must rearrange their own code to get it. Let callers ask for the series in reverse, at any time, through a ReverseSeriesOrder property, and add a series at a chosen position through InsertSeries(index, series). Charts that use neither must behave as before.

The chart keeps its series in the _seriesCollection list. AddSeries calls _seriesCollection.Add(series), so each new series goes to the end, and SeriesCollection returns _seriesCollection.AsReadOnly(), so readers get the series in exactly that order. Nothing in the class influences the order apart from the sequence of AddSeries calls, and the returned collection is read-only, so a caller cannot rearrange it either.

For a bar chart, the order of the series carries meaning. It probably decides which segment sits at the base of a stack, which bar comes first in a group and how the legend reads, because whatever renders the chart has only SeriesCollection to go by. A chart that looks right vertically often reads backwards when its orientation is switched to horizontal. The caller's only remedy is to gather all the series elsewhere and call AddSeries in a different sequence, which is awkward when the series are produced one by one.

Two small abilities cover this need. The first is a switch, ReverseSeriesOrder, that flips the whole order. It sits next to ShowDataLabels and is settable in the same way, because it is a presentation choice that a caller may make late. The second is InsertSeries, which places a single series at a given position, for example a total that has to come before the others although it is computed last.

The obvious way to implement the switch is to leave the list alone and build a reversed copy in the SeriesCollection getter. I reject that because of what AsReadOnly returns today: a wrapper over the live list, not a snapshot. Code that takes SeriesCollection once and then calls AddSeries sees the new series through the wrapper. With a copy, this would hold for a normal chart and silently fail for a reversed one, and each read of the property would also allocate a new list.

Instead, I keep _seriesCollection itself in the order that SeriesCollection has to show. When the value of ReverseSeriesOrder really changes, the setter reverses the list in place. The getter of SeriesCollection stays as it is, and a collection obtained earlier follows the change. The setter must return early when the assigned value equals the current one. Otherwise, setting true twice would reverse the list twice and leave it in its original order while the property still reported true.

Because the list may be stored backwards, adding has to respect the flag. The index given to InsertSeries counts positions in the order of adding, not in the order shown, so a call means the same thing whether the chart is reversed or not. On a normal chart the index is used directly. On a reversed chart the list position is the current Count minus the index. AddSeries then becomes an insertion at index Count. That is list position Count on a normal chart, the same place Add uses, and list position 0 on a reversed one. With a single method doing the arithmetic, the two ways of adding cannot drift apart.

Take three series A, B and C, added in that order. Under the present code SeriesCollection lists A, B, C, and no property alters that. Under the new code the default chart still lists A, B, C. With ReverseSeriesOrder set to true beforehand, A goes to position 0, B is inserted at 1 - 1 = 0, and C at 2 - 2 = 0, which gives C, B, A. Setting the property after the three calls reverses A, B, C in one step and gives the same result, so the moment of setting it does not matter.

Now insert D at index 1 into the chart with A, B and C. On the normal chart the result is A, D, B, C. On the reversed chart the list position is 3 - 1 = 2, so C, B, A becomes C, B, D, A, which is exactly the reverse of the first result. Setting ReverseSeriesOrder back to false on that chart gives A, D, B, C again. Today there is no call that puts D anywhere but last.

The bounds work out without a separate check. An index of 0 on the reversed chart maps to list position 3, which List.Insert accepts as an append. An index of 3 maps to 0. An index of -1 maps to 4 and an index of 4 maps to -1, and Insert rejects both with ArgumentOutOfRangeException, just as it rejects -1 and 4 on a normal chart. I document that exception on InsertSeries, since callers now pass a number that can be wrong.

Both constructors assign their simple settings explicitly, such as ShowDataLabels = false, so I set the new field to false in each of them in the same manner. The comment on SeriesCollection should state which order the list has, because that now depends on a property. The comment on AddSeries should say that on a reversed chart the newly added series is listed first.

Tests should pin the default order after several AddSeries calls, the reversed order with the property set before, between and after those calls, and the return to the original order when it is switched off. They should also assign true twice, insert at the start, the middle and the end in both modes, and try an index just outside each end. One more test should hold a SeriesCollection obtained early and check that it reflects later additions and a later reversal.

@@ -15,6 +15,7 @@
         private string _xAxisLabel;
         private string _yAxisLabel;
         private bool _isStacked;
+        private bool _reverseSeriesOrder;
 
         /// <summary>
         /// Gets or sets the orientation of the series(charts)
@@ -37,6 +38,25 @@
         public bool ShowDataLabels { get; set; }
 
         /// <summary>
+        /// Gets or sets whether SeriesCollection lists the series in reverse, last series first.
+        /// Can be changed at any time, before or after series are added.
+        /// </summary>
+        public bool ReverseSeriesOrder
+        {
+            get { return _reverseSeriesOrder; }
+            set
+            {
+                if (_reverseSeriesOrder == value)
+                {
+                    return;
+                }
+
+                _reverseSeriesOrder = value;
+                _seriesCollection.Reverse();
+            }
+        }
+
+        /// <summary>
         /// Gets the x axis label text.
         /// </summary>
         public string XAxisLabel
@@ -54,6 +74,8 @@
 
         /// <summary>
         /// Gets a read-only list of BarChartSeries objects.
+        /// The series are listed in the order they were added, unless InsertSeries placed them
+        /// elsewhere, and the whole list is reversed when ReverseSeriesOrder is set.
         /// </summary>
         public ReadOnlyCollection<IChartSeries> SeriesCollection { get { return _seriesCollection.AsReadOnly(); } }
 
@@ -67,6 +89,7 @@
             _xAxisLabel = xAxisLabel;
             _yAxisLabel = yAxisLabel;
             _isStacked = false;
+            _reverseSeriesOrder = false;
             ShowDataLabels = false;
             ChartOrientation = ChartSeriesOrientation.Vertical;
         }
@@ -81,16 +104,38 @@
             _xAxisLabel = xAxisLabel;
             _yAxisLabel = yAxisLabel;
             _isStacked = isStacked;
+            _reverseSeriesOrder = false;
             ShowDataLabels = false;
             ChartOrientation = ChartSeriesOrientation.Vertical;
         }
 
         /// <summary>
-        /// Add a series object to the bar chart.
+        /// Add a series object to the bar chart, after all series added so far.
+        /// When ReverseSeriesOrder is set, SeriesCollection therefore lists it first.
         /// </summary>
         public void AddSeries(IChartSeries series)
         {
-            _seriesCollection.Add(series);
+            InsertSeries(_seriesCollection.Count, series);
+        }
+
+        /// <summary>
+        /// Add a series object to the bar chart at the given position among the series already added.
+        /// The position is counted in the order of adding, whether or not ReverseSeriesOrder is set.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position of the new series. 0 places it before all others, and the current
+        /// number of series places it after all others, as AddSeries does.
+        /// </param>
+        /// <param name="series">The series to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is less than 0 or greater than the current number of series.
+        /// </exception>
+        public void InsertSeries(int index, IChartSeries series)
+        {
+            // The list is kept in the order that SeriesCollection shows,
+            // so on a reversed chart the position counts from the end.
+            int listIndex = _reverseSeriesOrder ? _seriesCollection.Count - index : index;
+            _seriesCollection.Insert(listIndex, series);
         }
 
         internal override void SubclassLock()
